When the manifest cannot be downloaded, the client falls back to the last one it saved, without regard to which bundle directory that copy came from. Someone who switches between the default directory and an override can therefore get the build id and file sizes of one while loading bundles from the other. The fallback should only ever be a manifest saved from the directory the fetch is using, and saving one must not displace another's. With nothing saved for that directory, no manifest should apply. Copies already on players' machines must keep serving the default directory.

The fetch builds its address from BundleDir, and if the body is accepted by Apply it writes the text to CachePath. If the request fails or the body is rejected, it reads CachePath back and applies whatever is there. CachePath is a single file, the manifest's own leaf name inside the patch folder, and nothing about the bundle directory enters into it. So the download depends on the directory and the fallback does not. That mismatch is the whole bug.

It bites in both directions. Suppose the default directory last gave a manifest with build 101 and totalBytes 1048576000, and it was saved. The user then points the client at an override whose server is down. Under the present lines the file exists, Apply accepts it, and the log announces build=101 with 1000 MB from the override's directory, which never served any such manifest. Under the new lines the path for that override names a different file, File.Exists returns false, and nothing is applied.

The reverse case is worse for ordinary use, because it destroys something. A successful fetch from an override writes over the one file, so the manifest of the default directory is gone. When the override is removed and the default server happens to be unreachable, the client applies the override's manifest. With a file for each directory, the override's success leaves the default's copy alone, and the later failure finds the right one.

The consequences reach outside this class. The build version code in the UI takes RanPatchClient.Build, and RanPage exposes both that build and RanPatchClient.BundleDir. A foreign manifest therefore gives them a build and a directory that do not belong together. An unset build is an honest answer in that situation, while a wrong one probably looks perfectly normal to whoever reads it. None of those members changes its name or type, so the callers compile as they do now.

One option is to keep the single file and record its origin beside it, then refuse it on a mismatch. That stops the wrong fallback, but an override would still displace the default's copy, and two files would have to stay in step. Putting the directory inside the saved JSON would alter a stored format, since today the file is the server's text verbatim. Separate files avoid both: the name carries the origin and the contents stay as they are.

The name has to be derived from an address, which contains slashes and a colon, so it cannot be used directly. Replacing the awkward characters with underscores could make two different addresses meet in one name, and long ones could run into path limits. I take the first eight bytes of a SHA-256 over the UTF-8 text, giving sixteen hex digits between the stem and the extension. String.GetHashCode is not an option, because its value is not promised to be the same in the next process, and this name must be found again after a restart.

The default directory keeps the plain leaf name. Files already saved would otherwise be orphaned, and a player who starts the new client while the server is down would lose a fallback that works today. There is one leftover I cannot resolve: an existing plain file may have been saved while an override was active, and its contents do not reveal that as far as I can tell. It will be treated as the default's until the next successful default fetch replaces it. Discarding every existing file to cover that rare case would hurt far more players.

The directory also has to be held still for the length of one fetch. The request is asynchronous, and today BundleDir is read once for the address and again in Apply's log line. If the setting changed in between, saving under a freshly read directory would file the manifest under the wrong name and bring the same bug back. So I read it once before building the address and hand that value to the save, the fallback and the log. For a setting that does not move, the address and the log text are the same as now.

The comparison with the default is ordinal, and the hash works on the text as written. Server paths may differ by case alone, so folding case could merge two real directories. The address is formed by joining the directory and the leaf with no separator, so the directory must already end in a slash. An override equal to the default should therefore match it and share the plain file, which a test should confirm with and without the final slash.

The path is still worked out inside the existing try blocks, as it is now, so a failure there ends in the same warnings. Ready is still set after the fallback attempt whether or not a file was found, so a directory with no saved copy ends the fetch just as a missing file does today. Each override that serves an accepted manifest leaves a manifest file behind, which is probably a handful for a developer and none for most players.

Tests should pin four things. With a manifest saved from the default and an override that fails, no build is applied. With manifests saved from both, each directory falls back to its own. A successful override fetch leaves the plain file byte for byte unchanged. Finally, an existing plain file is still picked up when the default server fails, since that is the compatibility promise most easily broken by a later tidy-up of the naming.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -43,27 +45,55 @@
             }
         }
 
-        // The last manifest that applied is kept in persistent data as a fallback for when the remote is down.
-        private static string CacheDir  => Path.Combine(Application.persistentDataPath, "patch");
-        private static string CachePath => Path.Combine(CacheDir, ManifestLeaf);
+        // The last manifest that applied from each bundle directory is kept in persistent data as a
+        // fallback for when the remote is down. Every directory has a file of its own, because the
+        // build and sizes of one say nothing about the bundles of another.
+        private static string CacheDir => Path.Combine(Application.persistentDataPath, "patch");
+
+        // Leading bytes of the hash that go into a cache file name (two hex digits each).
+        private const int CacheKeyBytes = 8;
+
+        private static string CachePathFor(string dir)
+            => Path.Combine(CacheDir, CacheLeafFor(dir));
+
+        // dir is a value of BundleDir, so its trailing '/' is already settled.
+        private static string CacheLeafFor(string dir)
+        {
+            // The default directory keeps the plain name, so manifests saved before there was
+            // a file per directory go on serving as its fallback.
+            if (string.Equals(dir, DefaultBundleDir, StringComparison.Ordinal)) return ManifestLeaf;
+
+            // An address holds characters that a file name cannot, so any other directory is named
+            // by a hash. Case is kept: paths on a server may differ by case alone.
+            byte[] hash;
+            using (var sha = SHA256.Create()) hash = sha.ComputeHash(Encoding.UTF8.GetBytes(dir));
+
+            var leaf = new StringBuilder(Path.GetFileNameWithoutExtension(ManifestLeaf)).Append('.');
+            for (int i = 0; i < CacheKeyBytes; i++) leaf.Append(hash[i].ToString("x2"));
+            return leaf.Append(Path.GetExtension(ManifestLeaf)).ToString();
+        }
 
         public static IEnumerator Fetch()
         {
             // Ready is never cleared here, so the fetch runs at most once per process.
             if (Ready) yield break;
 
+            // Read once: the setting may change while the request is in flight, and the manifest must
+            // be saved and looked up under the directory it was asked from.
+            string dir = BundleDir;
+
             // The timestamp query changes the URL every second, so a cache keyed on the URL cannot
             // return an older manifest.
-            string url = BundleDir + ManifestLeaf + "?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            string url = dir + ManifestLeaf + "?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             using (var req = UnityWebRequest.Get(url))
             {
                 req.timeout = 8;
                 yield return req.SendWebRequest();
                 // Only a body that Apply accepts is saved, so a failed or non-manifest response
                 // never overwrites the cached copy.
-                if (req.result == UnityWebRequest.Result.Success && Apply(req.downloadHandler.text, "เว็บ"))
+                if (req.result == UnityWebRequest.Result.Success && Apply(req.downloadHandler.text, "เว็บ", dir))
                 {
-                    try { Directory.CreateDirectory(CacheDir); File.WriteAllText(CachePath, req.downloadHandler.text); }
+                    try { Directory.CreateDirectory(CacheDir); File.WriteAllText(CachePathFor(dir), req.downloadHandler.text); }
                     catch (Exception ex) { Debug.LogWarning("[patch] เก็บ manifest ลงเครื่องไม่ได้: " + ex.Message); }
                     Ready = true;   // decided against the manifest the server just sent
                     yield break;
@@ -72,7 +102,9 @@
             }
             try
             {
-                if (File.Exists(CachePath)) Apply(File.ReadAllText(CachePath), "แคช");
+                // Only a copy saved from this same directory will do; with none, no manifest applies.
+                string cached = CachePathFor(dir);
+                if (File.Exists(cached)) Apply(File.ReadAllText(cached), "แคช", dir);
             }
             catch (Exception ex) { Debug.LogWarning("[patch] อ่าน manifest แคชไม่ได้: " + ex.Message); }
 
@@ -82,7 +114,8 @@
         }
 
         // True only for a manifest that actually described the build.
-        private static bool Apply(string json, string source)
+        // dir is the bundle directory the manifest came from, whether just now or when it was cached.
+        private static bool Apply(string json, string source, string dir)
         {
             try
             {
@@ -94,7 +127,7 @@
                 TotalBytes = m.totalBytes;
                 sizeOf.Clear();
                 if (m.files != null) foreach (var row in m.files) if (!string.IsNullOrEmpty(row.n)) sizeOf[row.n] = row.s;
-                Debug.Log($"[patch] manifest ({source}) build={Build} รวม {TotalBytes / 1048576f:N0} MB จาก {BundleDir}");
+                Debug.Log($"[patch] manifest ({source}) build={Build} รวม {TotalBytes / 1048576f:N0} MB จาก {dir}");
                 return true;
             }
             catch { return false; }
